A company record can be reused for several lookups, but a lookup whose code matches no row leaves the previous company's details in place. Only a bare return string tells the two outcomes apart, and the record does not remember which code it holds. Invoice headers also need the address, district and city as one printable line without stray commas when parts are blank. A failed lookup should leave the record empty and visibly not loaded. The record should report the code it was loaded with and offer that one-line address.

The class loads one row of tbCOMPANY by its code into eight private string fields and exposes them through read-only properties. The constructor sets each field to string.Empty. Get builds a select from the shared prefix, the table name and the shared where suffix, and passes CompanyID as the only filter. Each row the reader returns is copied into the fields, and the method returns Resources.Done. If no row comes back, the method returns an empty string.

The weak spot is spelled out in the comment just above the loop: with no row, the fields keep their earlier values. For a fresh instance that is harmless, because the constructor left everything empty. An instance that is reused is a different story. If Get("C01") finds a company and a later Get("C99") finds nothing, CompanyName, Address, Manager and the rest still describe C01. The only sign of the miss is the empty return value, and nothing on the object itself records it. Any code that keeps the object and reads it later, or that ignores the return value, gets the wrong company's data. The known callers ignore the return value entirely: they construct, call Get and read properties.

A second gap is that the object does not know which code it holds. The parameter is used only to build the query and is then thrown away. Code that passes the record along cannot tell which company it describes or whether a lookup ever succeeded.

The third need comes from the record's purpose, which is printing the issuing company on invoices. The address is split across Address, District and City. A one-line header has to join them, and it should not end up with ", , " or a trailing comma when District is blank. Convert.ToString turns a database null into an empty string, so blank parts are common. Joining belongs next to the fields that hold the parts, not in each layout.

My plan is to make Get start from a clean slate. I will move the emptying of the fields out of the constructor into a private Clear method. The constructor will call it, and Get will call it too, right after it sets up the column arrays and before it opens the connection. A miss then leaves every property empty, the same as a new instance. I will also add two fields. ma_cty holds the code of the loaded company and da_tai records whether a row was found, following the file's short lower-case naming. Both are reset by Clear. Inside the read loop they are set to the parameter and to true, next to the existing returnValue = Resources.Done.

I considered clearing the fields only when the loop ends without a row, instead of clearing up front. That would need a flag or a check on returnValue after the loop. It would also leave stale data in place if the reader came back null, for example when the connection manager fails to run the query. Clearing before the query covers the no-row case and the null-reader case the same way and keeps the loop unchanged. The cost is that a failed lookup now always wipes what was there, and that is exactly the behaviour the task asks for.

The code is stored from the parameter rather than read back from the row. The where clause matches CompanyID against that value, so they are probably the same. Reading a CompanyID column would also depend on what the shared select prefix selects, which I would rather not assume. Because the assignment sits inside the loop, the code is only recorded when a row was actually read.

For the one-line address I will add a FullAddress property backed by a private static helper. The helper trims each part, skips parts that are null or blank after trimming, and joins the rest with ", ". A StringBuilder keeps this straightforward, which means importing System.Text. I will test for blank parts with Trim and a length check rather than newer string helpers, to stay within what the file already relies on.

Here is an example. Address is "12 Main Street", District is "" and City is "Riverside". FullAddress gives "12 Main Street, Riverside". Nothing similar exists today, so a caller would have to concatenate the parts and would get "12 Main Street, , Riverside" if it did so naively. If Address is "  12 Main Street " with stray spaces and the other two are empty, the result is "12 Main Street". If all three are empty, the result is an empty string, in line with the other properties.

The reuse case works like this. An instance first loads C01, whose Manager is "Boss", and then calls Get("C99"), which matches nothing. Today the second call returns "", but Manager still reads "Boss" and CompanyName still shows C01's name. With the change, the second call still returns "", Manager and every other string property read "", CompanyID reads "", and IsLoaded is false. When the first call succeeds, CompanyID reads "C01" and IsLoaded is true.

Compatibility holds for the known callers. One creates a new instance, calls Get with Resources.companyID and reads Manager. Another creates one, calls Get and passes the eight properties into a dataset row. A test calls Get("C" + key) and expects Manager to be "Boss". All three use a fresh instance each time, so clearing at the start of Get changes nothing they observe. The return value is still Resources.Done or an empty string, the properties keep their names and types, and the query text is untouched. The new property named CompanyID has the same name as Get's parameter. Inside Get the parameter shadows it, so ColumnValue and the new assignment both still take the caller's code.

Several rows matching the same code is a situation that is already handled: the last row wins. That stays true for the text fields, and ma_cty and da_tai get the same values on every pass, so nothing new can go wrong there. If reading a column throws halfway through a row, the instance could hold a mix of cleared and read fields with da_tai still false. That is no worse than today and is outside this task.

Two comments become false and need mending. The header comment says every property reads empty only until Get finds a row. It should say that every Get starts by emptying the fields, so a miss also reads empty, and it should mention the loaded flag. The comment above the loop should say that without a row the fields stay as Clear left them. The summary on Get will say the instance is emptied first.

A test should pin down the reuse scenario: load an existing code, then a missing one, and check that Manager is empty, CompanyID is empty and IsLoaded is false. A second test should check that a successful load sets CompanyID to the passed code and IsLoaded to true. A third should cover the address join: FullAddress with a blank district has exactly one separator, and with all parts blank it returns an empty string.

@@ -1,10 +1,12 @@
 /*
  * Loads one company row by its code into read-only string fields: Get queries tbCOMPANY through
  * ConnectionManager and copies each column into a field, and the properties only read those
- * fields, so until Get finds a row every property reads as an empty string.
+ * fields. Every Get starts by emptying the fields, so before any Get and after one that finds no
+ * row every property reads as an empty string and IsLoaded is false.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Perfect.Dictionary;
 
 namespace Perfect.Sale.Invoice.INVOICE.Business
@@ -24,6 +26,8 @@
 		private string  thanh_pho;
 		private string  giam_doc;
 		private string  ma_so_thue;
+		private string  ma_cty;
+		private bool    da_tai;
 		#endregion
 
 		#region Constructors
@@ -33,14 +37,7 @@
 		/// </summary>
 		public tbCompany()
 		{
-			ten_cty = string.Empty;
-			dia_chi = string.Empty;
-			ke_toan = string.Empty;
-			thu_quy = string.Empty;
-			quan = string.Empty;
-			thanh_pho = string.Empty;
-			giam_doc = string.Empty;
-			ma_so_thue = string.Empty;
+			Clear();
 		}
 		#endregion
 
@@ -86,13 +83,39 @@
 			get { return ma_so_thue; }
 		}
 
+		/// <summary>
+		/// The code the last successful Get was called with; empty when nothing is loaded.
+		/// </summary>
+		public string CompanyID
+		{
+			get { return ma_cty; }
+		}
+
+		/// <summary>
+		/// True once Get has found a row; false before that and after a Get that found none.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return da_tai; }
+		}
+
+		/// <summary>
+		/// Address, district and city on one line, joined with ", " and leaving out the parts
+		/// that are empty or only blanks; empty when all three are.
+		/// </summary>
+		public string FullAddress
+		{
+			get { return JoinAddress(dia_chi, quan, thanh_pho); }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Fills this instance from the company with the code; returns Resources.Done when it was
-		/// found and an empty string otherwise.
+		/// found and an empty string otherwise. The instance is emptied first, so a code that is
+		/// not found leaves it empty rather than still holding an earlier company.
 		/// </summary>
 		public string Get(string CompanyID)
 		{
@@ -100,6 +123,9 @@
 			string[] ColumnName = {"CompanyID"};
 			string[] ColumnValue = {CompanyID};
 
+			// Forget whatever an earlier call loaded before asking for the new code.
+			Clear();
+
 			ConnectionManager MyData = new ConnectionManager();
 
 			// The query is the shared select prefix, the table name and the shared where suffix,
@@ -109,7 +135,7 @@
 			if (myReader != null)
 			{
 				// Each row read overwrites the fields, so if several rows match the last one wins;
-				// with no row the fields keep their earlier values and the result stays empty.
+				// with no row the fields stay as Clear left them and the result stays empty.
 				while(myReader.Read())
 				{
 					// Convert.ToString turns a database null into an empty string.
@@ -121,6 +147,8 @@
 					thanh_pho       = Convert.ToString(myReader["City"]);
 					giam_doc        = Convert.ToString(myReader["Manager"]);
 					ma_so_thue      = Convert.ToString(myReader["TaxID"]);
+					ma_cty          = CompanyID;
+					da_tai          = true;
 
 					returnValue = Resources.Done;
 				}
@@ -133,6 +161,47 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Empties every field and marks the instance as not loaded.
+		/// </summary>
+		private void Clear()
+		{
+			ten_cty = string.Empty;
+			dia_chi = string.Empty;
+			ke_toan = string.Empty;
+			thu_quy = string.Empty;
+			quan = string.Empty;
+			thanh_pho = string.Empty;
+			giam_doc = string.Empty;
+			ma_so_thue = string.Empty;
+			ma_cty = string.Empty;
+			da_tai = false;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with ", ", skipping null and blank parts.
+		/// </summary>
+		private static string JoinAddress(params string[] parts)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				if (result.Length > 0)
+					result.Append(", ");
+				result.Append(trimmed);
+			}
+
+			return result.ToString();
+		}
+
 		#endregion
 	}
 }
